Picking a localized video is stricter about the language code than it should be. Only the first letter's case is adjusted, so "IT" or "EN" finds no video and quietly falls back to the default language. Region-tagged codes such as "pt-BR", "en-US" or "zh_CN" never match their language's video either. An empty code throws instead of falling back, and so does a missing default language. Codes should match regardless of case, a region or script suffix should pick its base language's video, and a blank code should simply fall through to the default.

Today getItem builds its switch key by upper-casing the first character of langIsoCode and appending the rest unchanged. It then compares that key with nine mixed-case labels, "Ar" through "Zh". The comment above the switch admits the consequence: "it" becomes "It" and matches, while "IT" stays "IT" and returns null. GetLocalizedVideoItem reads that null as "no video for this language" and retries with defaultLang. So a caller that passes an upper-case code gets the default language's video without any sign that anything went wrong.

A full language tag is the same story. For "pt-BR" the key is "Pt-BR", which is none of the nine cases, so the Portuguese slot is never read. "zh_Hans" behaves the same way. Callers that pass language codes probably get them from request headers or user settings, and those sources commonly carry a region subtag and arbitrary case. The narrow matching is therefore likely to show up in practice, not only in theory.

Two more failure modes come from Substring(0, 1). On an empty string it throws ArgumentOutOfRangeException, and on null it throws NullReferenceException. Because getItem is also called with defaultLang, a missing default throws whenever the first lookup comes back empty. A missing or blank code should not bring down content export. Treating it as "no match", so the fallback runs, fits the method's purpose.

I want one normalisation step that turns any incoming code into a canonical key, with getItem switching only on that key. The normaliser trims the code, cuts it at the first '-' or '_', and lower-cases what is left with ToLowerInvariant. A null or whitespace-only code becomes null. The switch cases become "ar", "de", "en" and so on. Each case returns GetVideoItem of its slot directly, and a default case returns null. That replaces the mutable result variable and the break statements. A switch on a null string matches no case and lands in default, so getItem needs no special handling for null.

I could keep the first-letter trick and add an upper-case variant of every case label, or switch on the key in a case-insensitive way. Neither handles region subtags, and both keep the odd mixed-case labels. Another option is a dictionary from code to a property selector, but it offers nothing over a nine-case switch and hides which slots exist. Normalising to the lower-case primary subtag follows the usual language-tag convention, so "IT", "it" and "it-CH" all end up as the same key.

GetLocalizedVideoItem normalises langIsoCode once and defaultLang only when the first lookup fails. It skips the second lookup when both normalise to the same key, because that lookup could only return the same null. This is a small saving, not a change in result. The comment about why null falls through needs rewording, because "not among the nine listed" now means after normalisation. The comment on case handling above the switch is no longer true and goes away. The file header should say that matching ignores case and subtags. getItem's parameter becomes language, and a short comment says it expects a normalised key. The method is private, so no caller is affected by that.

Here are two examples. With a record whose It slot is set and whose Ar slot is set, a call with "IT" and "ar" now gives the key "IT", no match, and then the Ar video. After the change it gives the key "it" and the It video. A call with "pt-BR" and "en" now gives the key "Pt-BR" and the En video, or null if En is empty. After the change it gives "pt" and the Pt video. For "" and "de", the current code throws ArgumentOutOfRangeException. The new code turns the empty code into null, misses, and returns the De video.

Some edge cases are worth stating. A code of "-en" cuts to an empty key and matches nothing, which is fine. Surrounding whitespace is trimmed, so " fr " finds Fr. Codes outside the nine are still unmatched and still fall back exactly as before. The existing content path, which passes language and defaultLanguage, keeps working unchanged for lower-case two-letter codes. The existing checks still hold: "es" with "ar" gives es.mp4, "fr" with "ar" gives ar.mp4, and "fr" with "de" gives null.

Tests should pin down that "ES" and "Es" both pick es.mp4, that "pt-BR" and "zh_CN" pick their base slots, and that an empty or null requested code falls back to the default. They should also check that a null default with an empty requested slot returns null instead of throwing. One more case should confirm that an unknown code such as "ru" still falls back.

@@ -1,7 +1,9 @@
 /*
  * Maps stored video records to export objects carrying the link and video type. It also selects
  * the video for a language code from a record with one slot per language, retrying with the
- * default language when the requested one gives nothing.
+ * default language when the requested one gives nothing. Language codes are matched without
+ * regard to case, and a region or script subtag such as "pt-BR" or "zh_Hans" selects the slot of
+ * its primary language.
  */
 using Exchange.Export;
 
@@ -24,52 +26,64 @@
             if (video == null)
                 return null;
 
-            var result = getItem(video, langIsoCode);
+            var language = normalizeLanguage(langIsoCode);
+            var result = getItem(video, language);
 
-            // Null means either the code is not among the nine listed or that language's slot is
-            // empty. Both cases fall through to the default language.
+            // Null means either the normalised code does not name one of the nine slots or that
+            // language's slot is empty. Both cases fall through to the default language, which is
+            // only tried when it names a different slot.
             if (result == null)
-                result = getItem(video, defaultLang);
+            {
+                var fallback = normalizeLanguage(defaultLang);
+                if (fallback != language)
+                    result = getItem(video, fallback);
+            }
 
             return result;
         }
 
-        private static ExVideoItem getItem(TblLocalizedVideo video, string langIsoCode)
+        // Expects a code already reduced by normalizeLanguage, so only the lower-case primary
+        // subtags below select a slot; anything else, including null, selects none.
+        private static ExVideoItem getItem(TblLocalizedVideo video, string language)
         {
-            ExVideoItem result = null;
-            // Only the first character is upper-cased, so "it" becomes "It" and matches, while
-            // "IT" stays "IT" and returns null.
-            switch (langIsoCode.Substring(0, 1).ToUpperInvariant() + langIsoCode.Substring(1))
+            switch (language)
             {
-                case "Ar":
-                    result = GetVideoItem(video.Ar);
-                    break;
-                case "De":
-                    result = GetVideoItem(video.De);
-                    break;
-                case "En":
-                    result = GetVideoItem(video.En);
-                    break;
-                case "Es":
-                    result = GetVideoItem(video.Es);
-                    break;
-                case "Fr":
-                    result = GetVideoItem(video.Fr);
-                    break;
-                case "It":
-                    result = GetVideoItem(video.It);
-                    break;
-                case "Pt":
-                    result = GetVideoItem(video.Pt);
-                    break;
-                case "Tr":
-                    result = GetVideoItem(video.Tr);
-                    break;
-                case "Zh":
-                    result = GetVideoItem(video.Zh);
-                    break;
+                case "ar":
+                    return GetVideoItem(video.Ar);
+                case "de":
+                    return GetVideoItem(video.De);
+                case "en":
+                    return GetVideoItem(video.En);
+                case "es":
+                    return GetVideoItem(video.Es);
+                case "fr":
+                    return GetVideoItem(video.Fr);
+                case "it":
+                    return GetVideoItem(video.It);
+                case "pt":
+                    return GetVideoItem(video.Pt);
+                case "tr":
+                    return GetVideoItem(video.Tr);
+                case "zh":
+                    return GetVideoItem(video.Zh);
+                default:
+                    return null;
             }
-            return result;
+        }
+
+        // Reduces a language tag to its primary subtag in lower case, so "IT", "it" and "it-CH"
+        // all give "it". Returns null for a missing or blank code, which matches no slot.
+        private static string normalizeLanguage(string langIsoCode)
+        {
+            if (string.IsNullOrWhiteSpace(langIsoCode))
+                return null;
+
+            var code = langIsoCode.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            return code.ToLowerInvariant();
         }
     }
 }
